On portrait screens an info button only looks for the "_P" variant of its prefab. If a project ships just one layout, no info view appears. Let each button opt in to showing the ordinary prefab when the portrait one is missing; buttons that don't opt in must behave as today.

When the screen is narrower than it is tall, CreateUIView appends "_P" to the path in uri and makes a single Resources.Load call with the result. The plain path is overwritten at that moment, so if the portrait asset does not exist there is nothing left to try: prefabUIView is null and the method returns false. As the comment there says, OnAction ignores that result and still fades back in, so the user sees a fade and no view.

I want this to be a per-button setting that is off by default. An unconditional second load would be shorter, but it would change what existing buttons show in portrait, and a landscape layout squeezed into a portrait screen is not always acceptable. Callers that build InfoButtonSettings with no arguments get false and keep the present outcome. A switch that turns the "_P" lookup off altogether would also help single-layout projects, but it would ignore a portrait prefab added later; trying the variant first keeps it preferred. The setting only matters for the custom view, so it follows the same customInfoUIView visibility condition as its neighbours probably do.

Take the path "UI/InfoUIViewControl" on a 1080 by 1920 screen, with only the plain prefab present. Today the code loads "UI/InfoUIViewControl_P", gets null and returns false. With the setting on, the same null leads to a second load of "UI/InfoUIViewControl", and the method carries on with that prefab. At 1920 by 1080 the plain path is loaded once, before and after; the retry must require portrait, otherwise a landscape miss would repeat an identical lookup. A square screen counts as landscape because the comparison is strict.

If both assets are missing, the null check still returns false, so its comment should speak of no prefab being found. Tests should pin down four portrait cases: variant present, variant missing with the setting on, variant missing with it off, and both missing.

@@ -52,6 +52,11 @@
         [InspectorHidePrimary]
         private Dictionary<MageAppUILang, string> _uriPrefabs;
         
+        [InspectorOrder(3.5)]
+        [InspectorComment(CommentType.Info, "Если портретный вариант префаба (_P) не найден, загружать префаб без суффикса")]
+        [InspectorShowIf("customInfoUIView")]
+        public bool fallbackToBasePrefab = false;
+        
         [InspectorOrder(4)]
         public GameObject parentUIView;
         
@@ -77,13 +82,15 @@
         string uri = uris.SafeGetByDefKey(GlobalSingletonBehaviour<AppState>.instance.currentLang, AppSettings.instance.ui.defaultLang);
         // Portrait screens load a variant path with "_P" appended, for example
         // "UI/InfoUIViewControl_P".
-        if(Screen.width < Screen.height)
+        bool isPortrait = Screen.width < Screen.height;
+        
+        GameObject prefabUIView = Resources.Load(isPortrait ? uri + "_P" : uri) as GameObject;
+        // With the option on, a missing portrait variant gives way to the prefab at the plain path.
+        if (prefabUIView == null && isPortrait && infoSettings.fallbackToBasePrefab)
         {
-            uri += "_P";
+            prefabUIView = Resources.Load(uri) as GameObject;
         }
-        
-        GameObject prefabUIView = Resources.Load(uri) as GameObject;
-        // When the prefab is missing, no view is built and no mode flag is set; OnAction ignores
+        // When no prefab is found, no view is built and no mode flag is set; OnAction ignores
         // the result and still fades back in.
         if (prefabUIView == null) return false;
 
